The planned system history dialog always loads revisions from the start of 1800 to the start of 2100. That period is fixed inside the service, so a specialised version of the dialog that should cover only recent years, or end at a certain date, has to repeat all of the loading code.

Let a derived service choose the start and the end of the period, each on its own. The choice must apply whether the dialog is opened from the planned system or from one of its revisions. Services that choose nothing keep today's period. A period that starts after it ends should fail with a clear error, not show a misleading history.

Both ways of filling the dialog do the same thing when they have a source: they call GetRevisionsByRevisionTime with new DateTime(1800, 1, 1) and new DateTime(2100, 1, 1). The two dates plainly mean "everything", and they are written as literals inside the call, once for the entity and once for the revision. Nothing outside those two statements can influence them.

That is the whole cause of the need. The lookup already accepts a start and an end, so the ability to narrow a history exists one level down, and this service simply never offers it. The class is public and not sealed, so deriving from it is the natural way to get a variant of the dialog. But a derived class that wants another period would have to override both copy methods and repeat the name, the child counts and the history entries just to alter two dates.

I want the period to be something a derived service states, so I give the class two protected virtual properties, one for each end, whose defaults are the dates used now. Two properties suit the likely uses better than one combined value: a variant that shows recent years only cares about the start, and one that stops at a cut-off only cares about the end. Because they are getters, a variant can also compute a moving start such as five years before today, and it is evaluated for each dialog.

I considered a second constructor taking the two dates. It would work for code that creates the service itself, but these services are probably created by the framework, and I would have to check how it picks a constructor before adding one. Public setters are worse: if an instance is shared between requests, one request could alter the period of another. I also considered reading the period out of the filter argument, but that argument is handed on to the view data query for the entries, and giving it a second meaning here could change results for callers who already pass filters.

With both ends open to overriding, they can contradict each other, which the literals never could. I don't know how the lookup treats a start later than its end; probably it just finds nothing. An empty history would then look like a planned system that was never revised, which is wrong and hard to trace. So I raise an InvalidOperationException that names both properties. Equal ends are not a contradiction, so they go through to the lookup unchanged.

The check and the reading of the two properties belong in one place, since the rule has to be identical for both starting points. The difficulty is that the lookup is called on a PlannedSystem in one case and on a PlannedSystemRevision in the other, and I have no reason to assume a common type that carries it. A small private helper that receives the lookup as a delegate avoids that question: each copy method says which object to ask, and the helper supplies the dates. It also reads each property once per load, so a getter based on the current time gives the same value to the check and to the lookup.

Some values make it concrete. For a service that overrides nothing, the lookup receives 1 January 1800 and 1 January 2100 today and receives exactly those afterwards, so the entries are the same. Take a derived service whose start is 1 January 2020, and a planned system with revisions from March 2012 and June 2024. Today there is no way to state that start, and the lookup is asked for the full range covering both. Afterwards it is asked for 1 January 2020 to 1 January 2100, so only the June 2024 revision lies in the period. If a service gives 1 January 2024 as start and 1 January 2023 as end, it gets the exception before the lookup runs.

A missing source needs no new handling. The fetch stays inside the existing null check, so the list remains empty and the period is not even read in that case; a contradictory period therefore only shows up once there is something to load. Whether a revision exactly on one of the ends is included remains the lookup's decision, and the property comments should not promise either answer. The comment at the top of the file speaks of fixed time bounds, which stops being true, so it has to describe defaults that a derived service can replace.

Tests should pin down that the plain service passes the 1800 and 2100 dates from both starting points, that overriding only the start leaves the end at its default and the reverse, and that both starting points honour the same override. One more should cover a start later than the end, expecting the exception, next to one with equal ends, expecting the lookup to be called. A null source with a contradictory period should still give an empty collection.

@@ -1,8 +1,9 @@
 /*
  * Builds the history dialog for a PlannedSystem, starting either from the entity or from one of
- * its revisions. Both paths fetch revisions between fixed time bounds and pass them to
- * ViewDataServiceFactory, which turns each one into a PlannedSystemHistoryEntryViewData. Only the
- * entity path sets OwnerEntityId.
+ * its revisions. Both paths fetch the revisions between EarliestRevisionTime and
+ * LatestRevisionTime and pass them to ViewDataServiceFactory, which turns each one into a
+ * PlannedSystemHistoryEntryViewData. The default period is wide enough for the whole history; a
+ * derived service can override either end. Only the entity path sets OwnerEntityId.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
 {
 	public class PlannedSystemHistoryDialogDataService : EntityAndRevisionViewDataServiceBase<PlannedSystemHistoryDialogData, PlannedSystem, PlannedSystemRevision>
 	{
+		#region Protected Properties
+
+		/// <summary>
+		/// Start of the period whose revisions are loaded. Override it to leave out older revisions.
+		/// </summary>
+		protected virtual DateTime EarliestRevisionTime
+		{
+			get { return new DateTime(1800, 1, 1); }
+		}
+
+		/// <summary>
+		/// End of the period whose revisions are loaded. Override it to leave out newer revisions.
+		/// Must not be before EarliestRevisionTime.
+		/// </summary>
+		protected virtual DateTime LatestRevisionTime
+		{
+			get { return new DateTime(2100, 1, 1); }
+		}
+
+		#endregion
+
 		#region Protected Methods
 
 		protected override void CopyFromEntity(RiaSession session, PlannedSystemHistoryDialogData resultViewData, object parentEntity, PlannedSystem sourceEntity, 
@@ -31,7 +53,8 @@
 			IEnumerable<PlannedSystemRevision> revisions = new List<PlannedSystemRevision>();
 			if (sourceEntity != null)
 			{
-				revisions = sourceEntity.GetRevisionsByRevisionTime(session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1));
+				revisions = GetRevisionsInPeriod(
+					(earliest, latest) => sourceEntity.GetRevisionsByRevisionTime(session, earliest, latest));
 			}
 
 			if (sourceEntity != null)
@@ -67,7 +90,8 @@
 			IEnumerable<PlannedSystemRevision> revisions = new List<PlannedSystemRevision>();
 			if (sourceEntity != null)
 			{
-				revisions = sourceEntity.GetRevisionsByRevisionTime(session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1));
+				revisions = GetRevisionsInPeriod(
+					(earliest, latest) => sourceEntity.GetRevisionsByRevisionTime(session, earliest, latest));
 			}
 
 			if (sourceEntity != null)
@@ -86,5 +110,25 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Runs the given lookup with the start and end of the history period.
+		/// </summary>
+		private IEnumerable<PlannedSystemRevision> GetRevisionsInPeriod(
+			Func<DateTime, DateTime, IEnumerable<PlannedSystemRevision>> getRevisions)
+		{
+			// Each end is read once, so an override based on the current time gives the check and
+			// the lookup the same value.
+			DateTime earliest = EarliestRevisionTime;
+			DateTime latest = LatestRevisionTime;
+			if (earliest > latest)
+				throw new InvalidOperationException("EarliestRevisionTime must not be later than LatestRevisionTime.");
+
+			return getRevisions(earliest, latest);
+		}
+
+		#endregion
 	}
 }
